Panels that open the shared overlay have little say over the back button. It goes in one of four corners at a fixed 30 by 120 margin, or at a raw point that always follows the overlay's centre on resize, so a point chosen near an edge drifts away from it. Let a panel set its own margins, put the button in the middle of any edge, and say which corner or edge a custom-placed button follows. Panels that ask for none of this must keep today's position and resize behaviour.

The back button's placement is decided twice on every open. First a switch on param.btnPosType in Open calls SetXY, and then SetBtnRelation runs a second switch on the same value to choose the pair of FairyGUI relations that hold the button in place when the overlay resizes. The two have to agree, and nothing but care makes them do so.

The choices on offer are narrow. The four corners all use posXValue and posYValue, 30 and 120, with no way for a panel to ask for anything else. A panel whose artwork needs the button a little lower has to switch to Custom, and Custom brings a different resize behaviour with it.

That resize behaviour is the real trap. Custom has no case in the relation switch, so it keeps the defaults, Center_Center and Middle_Middle. Take a button 100 wide placed at x = 900, y = 200 in an overlay 1080 wide and 1920 high. Its gap to the right edge is 80. If the overlay grows to 1280 wide, a centre relation moves the button by half the growth, to x = 1000, and the gap becomes 180. If the height grows to 2400, y goes from 200 to 440. A button that is meant to sit near the top right no longer does.

So I want three things from CommonParam: a margin, a wider set of placements, and for Custom a statement of what the button follows. All three must be optional. I know that BaseScene assigns the parent on a CommonParam it holds, and code like that should go on working without learning about the new fields.

For the margin I use a nullable Vector2, btnMargin. A plain Vector2 would default to zero, and then zero would have to mean "use the defaults", which takes away a legitimate request for a button flush in the corner. With null as the unset state, a panel that sets nothing gets 30 and 120, and one that sets zero gets zero.

For the new placements I add TopCenter, BottomCenter, LeftMiddle and RightMiddle to BtnPosType. They go after Custom, not beside the corners, because inserting them earlier would shift the numeric value of Custom. I don't know that anything stores or casts those numbers, but keeping them costs only a slightly less tidy order, and a short comment explains it to the next person.

For Custom I reuse BtnPosType in a field called customFollow. A separate enum of edges would repeat the same eight names, and exposing RelationType directly would let a panel pass two relations on one axis. The field defaults to Custom, which falls through the switch and so means the centre, exactly what a custom button follows now. With customFollow set to TopRight, the button from the earlier example goes to x = 1100 when the width reaches 1280, keeping its gap of 80, and y stays at 200 when the height changes.

I could extend both switches with four more cases each, but that doubles the number of places that must stay in step. The relation pair already says everything a non-custom placement needs: Left_Left means the margin from the left, Right_Right means the free space less the margin, and a centre relation means half the free space. So I keep one switch, the one that picks relations, and derive the coordinates from its result. GetAxisPos does that for one axis and serves both, and PlaceBtn takes over from SetBtnRelation as the single method that Open calls.

There is one thing to correct on the way. The present defaults put Center_Center in vType and Middle_Middle in hType, while the cases put Top_Top in vType and Left_Left in hType. In FairyGUI Center_Center is the horizontal relation and Middle_Middle the vertical one, so the defaults are crossed. It does no harm today, because every case sets both variables and Custom adds both defaults. With TopCenter setting only vType, though, hType would stay Middle_Middle: two vertical relations and none horizontal. I swap the defaults, which leaves Custom with the same pair, only added in the other order on independent axes.

The corner results have to come out the same. With a root 1080 wide and a button 100 wide, TopRight gives 1080 - 100 - 30 = 950 and y = 120 today, and the new path computes a free space of 980, less 30, again 950. With btnMargin at (60, 200) the same placement gives x = 920 and y = 200. TopCenter gives x = 490 and y = 120; on a centred axis the margin plays no part, which is why the field's description speaks of the edges the placement touches.

The sequence also matters. At present the button moves first, and then its old relations are cleared and new ones added. In PlaceBtn the clear comes first, then the move, then the two additions. What has to hold is that the new relations are added after SetXY, so that they start from the new position, and that still holds. Clearing before the move also means that no leftover relation is attached while the button is being repositioned.

I leave the reference size alone. Positions are measured from GRoot.inst while the relations attach to CurrentCom. The two are probably the same size in practice, since the overlay is meant to cover the screen, but changing the reference is a separate question and could move buttons in panels that never asked for it. The comment about GRoot's size therefore moves along with the calculation.

Two edge cases remain. A value outside the enum leaves the button where it was today, whereas it would now be centred on both axes; no sensible caller passes one, so I accept that. A top-centred button may also land on the title, depending on where the UI package puts that field. That has to be checked by any panel choosing it, and btnMargin lets the panel move the button clear.

A test should open the scene once per placement with a known root and button size and compare x and y, with the four corners pinned to their present values. It should then resize the overlay and confirm that each edge placement keeps its gap, that a Custom button without customFollow still moves by half the growth, and that one following TopRight keeps its distance from the right and the top. Opening twice with different placements and then resizing would show that no relation from the first open survives.

@@ -2,8 +2,9 @@
  * Shows a shared overlay panel with a back button and an optional title, and attaches it under
  * whichever component the caller supplies. Start binds the back button once; each click closes the
  * current panel through SceneManager. Each Open reads a CommonParam, sets or hides the title,
- * moves the overlay under param.parent, places the button at a corner or at a custom point, then
- * rebinds the button's FairyGUI relations so it stays on the chosen edge when the overlay resizes.
+ * moves the overlay under param.parent, places the button at a corner, in the middle of an edge or
+ * at a custom point, then rebinds the button's FairyGUI relations so it stays on the chosen edge
+ * when the overlay resizes.
  */
 using FairyGUI;
 using UnityEngine;
@@ -23,6 +24,16 @@
         /// Read only for BtnPosType.Custom, as the button's x and y inside the overlay.
         /// </summary>
         public Vector2 btnPos;
+        /// <summary>
+        /// Distances from the edges the placement touches: x from the left or right, y from the top
+        /// or bottom. Null uses the scene's default margins. Not read for BtnPosType.Custom.
+        /// </summary>
+        public Vector2? btnMargin;
+        /// <summary>
+        /// Read only for BtnPosType.Custom, as the placement whose edges the button follows when
+        /// the overlay resizes. Left at Custom, the button follows the overlay's centre.
+        /// </summary>
+        public CommonScene.BtnPosType customFollow = CommonScene.BtnPosType.Custom;
         public string tilteStr;
     }
 
@@ -39,12 +50,17 @@
             TopRight,
             BottomLeft,
             BottomRight,
-            Custom
-        }
-
-        /// <summary>
-        /// Margins from the screen edges for the corner placements: 30 horizontally and 120
-        /// vertically.
+            Custom,
+            // Kept after Custom so that the earlier members keep their numeric values.
+            TopCenter,
+            BottomCenter,
+            LeftMiddle,
+            RightMiddle
+        }
+
+        /// <summary>
+        /// Default margins from the screen edges, used when CommonParam.btnMargin is null: 30
+        /// horizontally and 120 vertically.
         /// </summary>
         const float posXValue = 30;
         const float posYValue = 120;
@@ -73,32 +89,7 @@
 
             SetParent(param.parent);
 
-            switch (param.btnPosType)
-            {
-                case BtnPosType.TopLeft:
-                    backBtn.SetXY(posXValue, posYValue);
-                    break;
-                case BtnPosType.TopRight:
-                    // Corner positions are measured from GRoot's size, not the parent's. With a
-                    // root 1080 wide and a button 100 wide, TopRight gives x = 1080 - 100 - 30 =
-                    // 950 and y = 120.
-                    backBtn.SetXY(GRoot.inst.width - backBtn.width - posXValue, posYValue);
-                    break;
-                case BtnPosType.BottomLeft:
-                    backBtn.SetXY(posXValue, GRoot.inst.height - backBtn.height - posYValue);
-                    break;
-                case BtnPosType.BottomRight:
-                    backBtn.SetXY(GRoot.inst.width - backBtn.width - posXValue, GRoot.inst.height - backBtn.height - posYValue);
-                    break;
-                case BtnPosType.Custom:
-                    backBtn.SetXY(param.btnPos.x, param.btnPos.y);
-                    break;
-                default:
-                    break;
-            }
-
-            // Runs after SetXY, so the relations start from the placement just made.
-            SetBtnRelation(param.btnPosType);
+            PlaceBtn(param);
         }
 
         public override void Reset()
@@ -130,7 +121,25 @@
             tilte.text = str;
         }
 
-        void SetBtnRelation(BtnPosType btnPosType)
+        /// <summary>
+        /// Button position on one axis, where space is the root's size less the button's.
+        /// </summary>
+        static float GetAxisPos(RelationType type, float space, float margin)
+        {
+            switch (type)
+            {
+                case RelationType.Left_Left:
+                case RelationType.Top_Top:
+                    return margin;
+                case RelationType.Right_Right:
+                case RelationType.Bottom_Bottom:
+                    return space - margin;
+                default:
+                    return space / 2;
+            }
+        }
+
+        void PlaceBtn(CommonParam param)
         {
             var backRelations = backBtn.relations;
 
@@ -138,12 +147,14 @@
             // placements would stay and act alongside the new pair.
             backRelations.ClearAll();
 
-            // These centre defaults remain only for Custom, which has no case below, so a
-            // custom-placed button keeps its offset from the overlay's centre.
-            RelationType vType = RelationType.Center_Center;
-            RelationType hType = RelationType.Middle_Middle;
-
-            switch (btnPosType)
+            // An axis stays centred unless a case below names an edge for it. Custom has no case,
+            // so without a customFollow the button keeps its offset from the overlay's centre.
+            RelationType vType = RelationType.Middle_Middle;
+            RelationType hType = RelationType.Center_Center;
+
+            bool isCustom = param.btnPosType == BtnPosType.Custom;
+
+            switch (isCustom ? param.customFollow : param.btnPosType)
             {
                 case BtnPosType.TopLeft:
                     vType = RelationType.Top_Top;
@@ -161,10 +172,39 @@
                     vType = RelationType.Bottom_Bottom;
                     hType = RelationType.Right_Right;
                     break;
+                case BtnPosType.TopCenter:
+                    vType = RelationType.Top_Top;
+                    break;
+                case BtnPosType.BottomCenter:
+                    vType = RelationType.Bottom_Bottom;
+                    break;
+                case BtnPosType.LeftMiddle:
+                    hType = RelationType.Left_Left;
+                    break;
+                case BtnPosType.RightMiddle:
+                    hType = RelationType.Right_Right;
+                    break;
                 default:
                     break;
             }
 
+            if (isCustom)
+            {
+                backBtn.SetXY(param.btnPos.x, param.btnPos.y);
+            }
+            else
+            {
+                Vector2 margin = param.btnMargin ?? new Vector2(posXValue, posYValue);
+
+                // Measured from GRoot's size, not the parent's. With a root 1080 wide and a button
+                // 100 wide, TopRight at the default margins gives x = 1080 - 100 - 30 = 950 and
+                // y = 120.
+                backBtn.SetXY(
+                    GetAxisPos(hType, GRoot.inst.width - backBtn.width, margin.x),
+                    GetAxisPos(vType, GRoot.inst.height - backBtn.height, margin.y));
+            }
+
+            // Added after SetXY, so the relations start from the placement just made.
             backRelations.Add(CurrentCom, vType);
             backRelations.Add(CurrentCom, hType);
         }
